When the same address appears more than once in the recipient list, differing only in case or surrounding spaces, SendEmail sends a separate copy for every entry, so the mailbox receives duplicate reports. Each address should get one message per call. A repeat should still show in the returned status text, marked as skipped, so the report accounts for every entry.

SendEmail walks the recipients in order. It skips only entries that are empty after trimming. Every other entry is added to message.To, sent with its own SmtpClient.Send, and then To is cleared. Nothing remembers which addresses have already been handled. Alert callers build the list with info.AlertRecipientList, which probably merges addresses from several sources, so repeats are likely. Suppose an address appears once as typed and once more in capitals with a trailing space. Today the mailbox gets two identical reports, and the status text shows two "(Success)" lines for it. If the send fails with a retry status, the message is also queued twice.

I want one message per distinct address in each call. The natural place is the loop itself. A HashSet<string> built with StringComparer.OrdinalIgnoreCase is created just before the foreach. Inside the non-empty branch, handled.Add(to.Trim()) returning false means the address has already been handled. Then a status line of the address followed by " (Skipped: duplicate) " and a newline is appended, and the loop continues. Keying on the trimmed text makes padding irrelevant. Ignoring case follows how mailboxes behave in practice. The check sits before the try, so a repeat never reaches new MailAddress, the send, or the queue.

I considered deduplicating the input before the loop by building a distinct list. That would also lose the trace of the repeat in the returned text, and callers paste that text straight into alert output. A reader would then see fewer lines than configured addresses with no explanation. A skipped line keeps one line per non-empty entry. I also considered comparing MailAddress.Address values. That would make a malformed duplicate throw inside the try before the check, and it would change when the "(Failed): " path is taken. The trimmed string is simpler and keeps the existing failure path as it is.

One edge case is a first attempt that fails or throws. The address is recorded before the try, so a later repeat is still skipped. That is deliberate: a second try in the same call would hit the same server state, and a retry-status failure has already been queued once. Empty and whitespace entries are still passed over silently, since the emptiness check comes first. A null entry still throws on to.Trim() as before. The file header describes each recipient getting a separate message, so it needs a sentence saying that repeated addresses are skipped.

A test should pass three entries, where the second repeats the first in different case with a trailing space. Today that gives three sends and three success lines. After the change it gives two sends, and the middle status line reads the entry followed by " (Skipped: duplicate) ". A second test should pin down that two truly different addresses are both still sent.

@@ -1,7 +1,9 @@
 /*
  * Sends report emails through SMTP settings read from SMTPConfig and keeps a stored list of
  * recipient addresses. SendEmail builds one message and client, then sends to each recipient in
- * turn, clearing the To list between sends so that every recipient gets a separate message. Each
+ * turn, clearing the To list between sends so that every recipient gets a separate message. An
+ * address that repeats an earlier one in the same call, ignoring case and surrounding spaces, is
+ * not sent again and gets a skipped line in the status text instead. Each
  * send adds a status line to the returned text. Failures whose SMTP status counts as temporary go
  * to EmailQueue for a delayed resend, unless the caller asked for exceptions. GetEmailAddressList
  * reads every stored address, and SaveEmailAddress inserts, in one batched command, only the
@@ -106,10 +108,22 @@
                             message.Body = body;
                         }
 
+                        // Addresses already handled in this call, compared on the trimmed text
+                        // without regard to case, so each mailbox gets at most one message.
+                        HashSet<string> handled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         foreach (string to in recipients)
                         {
                             if( ! string.IsNullOrEmpty(to.Trim()) )
                             { 
+                                if (!handled.Add(to.Trim()))
+                                {
+                                    // A repeated address is not sent again, even when the first
+                                    // attempt failed; its status line says it was skipped.
+                                    statusBuilder.Append(to);
+                                    statusBuilder.Append(" (Skipped: duplicate) ");
+                                    statusBuilder.Append("\n");
+                                    continue;
+                                }
                                 try
                                 {                            
                                     // Exceptions from here down land in the catch below, including
